Paging through the leaderboards can show the wrong leaderboard. Each page change starts an asynchronous score request, and every response is applied whenever it arrives. If the player presses next or previous twice quickly, a slower, older response can overwrite the rows and title of the page now selected. While a request is pending, the title and rows still show the previous leaderboard. If a response comes back empty, they stay that way for good. The screen should only ever show the scores and title of the leaderboard Game_Id currently selects, or nothing while that one is loading.

The class pages through seven leaderboards. nextGame and PreGame move Game_Id and call printScores, and printScores picks one of seven near-identical branches by Game_Id. Each branch starts PlayGamesPlatform.Instance.LoadScores and passes a lambda that forwards the data to leaderboardDataFunc. It then sets gameTitle.text to the current gameName and adjusts the login button and text field. leaderboardDataFunc fills the title from data.Title, then asks Social.LoadUsers for the player names, and only inside that second callback writes Name, Scores and textBars.

Both steps are asynchronous, and nothing ties a response to the page that asked for it. The lambda only carries the data. leaderboardDataFunc never compares anything against Game_Id, and neither does the LoadUsers callback. So whichever response lands last decides what is on screen, not whichever page is selected.

Take a player on leaderboard 0 who presses next twice quickly. Game_Id goes to 1, which requests "YOUR_LEADERBOARD_ID_2", then to 2, which requests "YOUR_LEADERBOARD_ID_3". If the second request answers first, rows and title show leaderboard 3 correctly. Then the first request's data arrives and leaderboardDataFunc writes its title and, after LoadUsers, its rows. The screen ends up showing leaderboard 2 while Game_Id is 2, which selects leaderboard 3. The player sees the wrong board with no hint that anything is off.

There are two smaller symptoms of the same gap. The comment inside the Game_Id == 0 branch already says it: printScores sets gameTitle.text = gameName before the data arrives, so it shows the title of the previous load. The rows from the previous leaderboard also stay visible during the wait. The doc comment on leaderboardDataFunc admits the other case: when data is null it returns early and leaves the previous leaderboard's rows on screen indefinitely. In every one of these cases the screen shows a leaderboard other than the one Game_Id selects.

My fix has two parts. First, each request remembers which Game_Id it was made for, and both callbacks drop a response whose Game_Id is no longer current. Second, printScores blanks the title and hides the rows when a request starts, so nothing from the old page survives into the new one.

For the first part, I capture Game_Id once in a local, requestedId, at the top of the authenticated block. Every branch's lambda then passes it on as leaderboardDataFunc(data, requestedId). leaderboardDataFunc returns early when requestedId differs from Game_Id, as it already does for null data. The LoadUsers callback repeats the same check before touching any row, because the player can page again while the names are still loading.

I considered a running request counter instead of comparing Game_Id. The counter would also discard an older response for the same leaderboard when the player goes 0, 1, 0 quickly. But both of those responses describe leaderboard 0, so showing either one is correct. Comparing against Game_Id is enough, and it states the actual rule: show what the selected page asks for.

For the second part, I add a small helper, clearRows. It sets gameTitle.text to string.Empty and calls SetActive(false) on every entry of textBars. Each branch calls it right before LoadScores, and the old gameTitle.text = gameName line goes away.

I call it before LoadScores rather than where the title line used to be, after the call. A failure path might invoke the callback immediately. If so, clearing afterwards would wipe rows that leaderboardDataFunc had just filled for the right page. Clearing first cannot race with its own response.

The real title still arrives as before: leaderboardDataFunc sets gameName = data.Title and writes it to gameTitle. With the rows already hidden, a null response now leaves the title blank and no rows showing, instead of the previous leaderboard. The loop after the fill still switches off every textBars entry from i upward. It stays as it is, since a same-page response can arrive after another has filled more rows, but its comment no longer talks about an earlier leaderboard.

I keep the seven branches rather than folding them into a table. The bug is in how responses are matched, not in how the ID is chosen, and the per-branch changes are identical apart from the ID line. A Game_Id outside 0 to 6 still matches no branch. clearRows then never runs and the screen stays untouched, so the existing comment about that case remains true. The early return for a signed-out player happens before requestedId is taken and is unchanged.

Comments have to follow the behaviour. The note in branch 0 about showing the previous title now explains that the old title and rows are cleared first. The comment in leaderboardDataFunc saying printScores has shown the previous name now says the title is blank while the request is pending. The doc comment on leaderboardDataFunc now describes the stale-response case and the blank rows on null data. I append one sentence to the branch comment explaining why requestedId is taken.

leaderboardDataFunc is private and only reached through these lambdas, so adding the requestedId parameter breaks no caller. Game_Id, printScores, nextGame, PreGame and the public fields keep their names and types. The one known outside use adds the component by type, which is unaffected.

Here are the two examples again under the new lines. In the out-of-order case, the first response carries requestedId 1 while Game_Id is 2, so leaderboardDataFunc returns at once and leaderboard 3's rows and title stay. If the player pages away after a matching response's LoadUsers has started, that callback sees the mismatch and leaves the rows alone. In the null case, going from leaderboard 0 with five rows to leaderboard 1 hides all five rows and blanks the title first. The null response then changes nothing, so the screen shows an empty page rather than leaderboard 0 while leaderboard 1 is selected.

A test should pin these down. It should drive printScores for two Game_Id values and deliver the first response after the second: the rows and title must match the second. It should check that every textBars entry is inactive and gameTitle.text is empty right after printScores, before any callback runs. It should check that a null response for the current page keeps the rows hidden. And it should check that a response arriving after Game_Id changed leaves the rows untouched.

@@ -96,8 +96,13 @@
 	if(Authenticated){
 			
 		// Each branch below differs only in the leaderboard ID; a Game_Id outside 0 to 6 matches
-		// none and changes nothing on screen.
+		// none and changes nothing on screen. The requested Game_Id travels with the callback so a
+		// response that arrives after the player has paged on can be recognised and dropped.
+		int requestedId = Game_Id;
 		if(Game_Id == 0){
+				// LoadScores returns before its data arrives, so the title and rows of the previous
+				// leaderboard are cleared first and leaderboardDataFunc fills them for this one.
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					LEADERBOARD_ID,
 					LeaderboardStart.TopScores,
@@ -105,16 +110,14 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-				// LoadScores returns before its data arrives, so this still shows the title from
-				// the previous load.
-				gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 				loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
         }
 		if(Game_Id == 1){
 
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					"YOUR_LEADERBOARD_ID_2",
 					LeaderboardStart.TopScores,
@@ -122,14 +125,14 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-					gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 					loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
         }
 		if(Game_Id == 2){
 
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					"YOUR_LEADERBOARD_ID_3",
 					LeaderboardStart.TopScores,
@@ -137,14 +140,14 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-					gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 					loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
         }
 		if(Game_Id ==3){
 
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					"YOUR_LEADERBOARD_ID_4",
 					LeaderboardStart.TopScores,
@@ -152,14 +155,14 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-					gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 					loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
         }
 		if(Game_Id == 4){
 
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					"YOUR_LEADERBOARD_ID_5",
 					LeaderboardStart.TopScores,
@@ -167,14 +170,14 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-					gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 					loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
         }
 		if(Game_Id == 5){
 
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					"YOUR_LEADERBOARD_ID_6",
 					LeaderboardStart.TopScores,
@@ -182,14 +185,14 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-					gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 					loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
         }
 		if(Game_Id == 6){
 
+				clearRows();
 				PlayGamesPlatform.Instance.LoadScores(
 					"YOUR_LEADERBOARD_ID_7",
 					LeaderboardStart.TopScores,
@@ -197,8 +200,7 @@
 					LeaderboardCollection.Public, 
 					LeaderboardTimeSpan.AllTime, 
 					(LeaderboardScoreData data) => 
-					{leaderboardDataFunc(data);});
-					gameTitle.text = gameName;	
+					{leaderboardDataFunc(data, requestedId);});
 					loginButton.SetActive (false);
             textField.enabled = false;
             gameTitle.enabled = true;
@@ -207,12 +209,25 @@
 	}
 	
 	/// <summary>
-	/// Skips everything when data is null, leaving the rows from the previous leaderboard on
-	/// screen.
-	/// </summary>
-	void leaderboardDataFunc (LeaderboardScoreData data)
-	{
-		if (data == null) {
+	/// Blanks the title and hides every row while a leaderboard is requested, so nothing from the
+	/// previously shown leaderboard stays on screen under the new page.
+	/// </summary>
+	void clearRows()
+	{
+		gameTitle.text = string.Empty;
+		for (int i = 0; i < textBars.Length; i++) {
+			textBars[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Skips everything when data is null, leaving the title and rows as printScores blanked them,
+	/// and when requestedId is no longer Game_Id, because the player has paged to another
+	/// leaderboard since the request was made.
+	/// </summary>
+	void leaderboardDataFunc (LeaderboardScoreData data, int requestedId)
+	{
+		if (data == null || requestedId != Game_Id) {
 			return;
 		}
 		
@@ -220,8 +235,8 @@
 		foreach (IScore score in data.Scores) {
 			userIds.Add(score.userID);
 		}
-		// gameName arrives only here, after printScores has shown the previous one, so the title is
-		// set again.
+		// gameName arrives only here; printScores left the title blank while the request was
+		// pending.
 		gameName = data.Title;
 		gameTitle.text = gameName;
 		result = "Leaderboard Title: " + data.Title + 
@@ -231,6 +246,10 @@
 		// load; a score whose user is not found is skipped without advancing i. With five scores
 		// and three names found, rows 0 to 2 are filled and the loop below hides rows 3 and up.
 		Social.LoadUsers(userIds.ToArray(), (users) => {
+			// The player may have paged again while the names were loading.
+			if (requestedId != Game_Id) {
+				return;
+			}
 			int i = 0;
 			foreach (IScore score in data.Scores) {
 				
@@ -244,7 +263,7 @@
 					i++;
 				}
 			}
-			// Rows an earlier leaderboard filled beyond this one's are switched off.
+			// Rows this leaderboard does not fill stay switched off.
 			for (; i < textBars.Length; i++) {
 				textBars[i].SetActive(false);
 			}
